With dynamic mode loading turned on, CodeMirror always fetches modes from the resources embedded in the core assembly. Applications that keep their own modes elsewhere cannot have them loaded on demand. Let callers supply their own mode URL pattern, while existing callers keep today's behaviour.

When DynamicModeLoading is set, the script block assigns CodeMirror.modeURL from a GenericResource whose name is fixed and whose assembly is Assembly.GetExecutingAssembly(). Nothing in the three-parameter signature except the collector's IsRenderDebugVersion influences that value, so a mode that an application hosts itself is never looked for in the right place. The pattern is the only thing that has to vary.

I add an overload with a fourth parameter, modeUrl, and let the three-parameter method forward to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it. CodeMirrorEditor calls the helper with a collector, modes and addons, and that call still binds to the same method. Accepting an Assembly instead would tie applications to embedded resources and to this folder layout, whereas a URL pattern also covers plain files. The script block key stays the same, so there is still one setting per page; how the collector treats two registrations with different patterns under that key still has to be checked.

Take DynamicModeLoading with the pattern /Scripts/modes/%N/%N.js. Today there is no way to pass it, and modeURL becomes the URL for Web.Editors.CodeMirror.Resources.mode.%N.%N.js. With the overload, modeURL is the serialized form of /Scripts/modes/%N/%N.js, and CodeMirror fills in %N when it needs a mode. With null or an empty string, the core resource URL is built exactly as now, including the IsRenderDebugVersion argument.

A pattern passed without DynamicModeLoading has no effect, because the script block is only written under that flag; the parameter's documentation says so. I leave a pattern lacking %N alone, since it may be a deliberate single file. Tests should pin down that the three-argument call and a null pattern give the same script block, that a custom pattern appears in it with its placeholders intact, and that no such block is added when the flag is absent.

@@ -36,6 +36,18 @@
 		/// <param name="addons">A CodeMirrorAddons instance.</param>
 		public static void RegisterCodeMirrorInPage(ResourceCollector resourceCollector, CodeMirrorModes modes, CodeMirrorAddons addons)
 		{
+			RegisterCodeMirrorInPage(resourceCollector, modes, addons, null);
+		}
+
+		/// <summary>
+		/// Register CodeMirror resources in the page, loading dynamic modes from a custom location.
+		/// </summary>
+		/// <param name="resourceCollector">A ResourceCollector object.</param>
+		/// <param name="modes">A CodeMirrorModes instance.</param>
+		/// <param name="addons">A CodeMirrorAddons instance.</param>
+		/// <param name="modeUrl">URL pattern with "%N" in place of the mode name, or null for the core resources. Only used with CodeMirrorAddons.DynamicModeLoading.</param>
+		public static void RegisterCodeMirrorInPage(ResourceCollector resourceCollector, CodeMirrorModes modes, CodeMirrorAddons addons, string modeUrl)
+		{
 			// Checked before any registration so a null collector fails with the parameter name.
 			if (resourceCollector == null)
 			{
@@ -55,11 +67,13 @@
 			{
 				// Keyed script block; the "%N" placeholders in the resource name are kept in the
 				// serialized URL for CodeMirror to fill with a mode name when it loads a mode on
-				// demand.
+				// demand. A pattern given by the caller replaces the core one.
 				resourceCollector.AddScriptBlock("CodeMirror.modeURL",
-					String.Format("CodeMirror.modeURL = {0};", JavaScriptSerializer.Serialize(
-						ResourceHandler.GetUrl(new GenericResource("Web.Editors.CodeMirror.Resources.mode.%N.%N.js", null, Assembly.GetExecutingAssembly()),
-						resourceCollector.IsRenderDebugVersion))));
+					String.Format("CodeMirror.modeURL = {0};", String.IsNullOrEmpty(modeUrl)
+						? JavaScriptSerializer.Serialize(
+							ResourceHandler.GetUrl(new GenericResource("Web.Editors.CodeMirror.Resources.mode.%N.%N.js", null, Assembly.GetExecutingAssembly()),
+							resourceCollector.IsRenderDebugVersion))
+						: JavaScriptSerializer.Serialize(modeUrl)));
 			}
 
 			// Mode.
